The debugger window leaves Continue, Break, Step over and Step into enabled at all times: before the debugger has attached, while the script runs, and while it is stopped. A user can click a command that makes no sense in the current state and only learns from an error box, or from nothing. The window should enable only the commands that fit the script's current state.

Today the four command buttons are created inline and added straight to the WrapPanel, so nothing keeps a reference to them. The window follows the script's state only through the status TextBlock. The Loaded handler sets it to "Running" after `debugger.Attach` succeeds, `OnStopped` writes the stopped position, and `OnResumed` sets "Running" again. The buttons never change. Before attaching, every button is live even though there is nothing to talk to. While running, Continue and the two steps are live. While stopped, Break is live. Whatever happens on such a click depends on the Debugger. Probably it throws, and `Run` then shows the message, or it quietly does nothing. Either way the window offers an action it cannot honour.

I want the window to disable what does not apply. For that it has to hold the four buttons in fields, and one small method has to set their `IsEnabled` from two facts: whether the debugger is attached and whether the script is stopped. Continue, Step over and Step into need attached and stopped. Break needs attached and not stopped. The constructor calls it with nothing attached, so all four start disabled. The Loaded handler calls it as running once Attach returns. `OnStopped` calls it as stopped and `OnResumed` as running. I could keep the status text and the button state apart and have each caller toggle buttons by hand, but one method keeps the four rules in one place. I could also pull the state back out of the status string, but that would be fragile. Add breakpoint and Evaluate stay as they are, because I cannot tell from here whether the Debugger refuses them while running. The file's header comment says `OnStopped` and `OnResumed` only set the status text, which stops being true, so it needs a fix.

Here is an example. Once attached with the script running, the status reads "Running". Today all four buttons are clickable. Afterwards only Break is. When the script stops at line 12 the status reads "Stopped at <script>, line 12". Today Break is still enabled next to the others. Afterwards Continue, Step over and Step into are enabled and Break is greyed out.

There are some edge cases. If Attach throws, `Run` shows the message and the four buttons stay disabled, because nothing can be done without a connection. That is more honest than today, where they stay clickable and probably fail. If the Debugger reports a stop before Attach's continuation runs, the continuation then marks the window as running. The status text already has that same ordering, so the buttons simply follow it. A quick double click on Continue can still fire twice before `OnResumed` arrives. That is no worse than today, and I leave it alone. All the calls happen on this window's dispatcher, since the Debugger was built with it, so no marshalling is needed.

A test should check these states. Right after construction all four are disabled. After a successful attach only Break is enabled. After `OnStopped` Break is disabled and the other three are enabled. After `OnResumed` it flips back. A failed attach leaves all four disabled.

@@ -3,7 +3,7 @@
  * Debugger made with this window's dispatcher. Each button, and the attach on Loaded, goes through
  * Run, which awaits the command and shows any failure in a message box instead of letting it
  * escape the async void method. The Debugger reports stops and resumes through OnStopped and
- * OnResumed, which only set the status text.
+ * OnResumed, which set the status text and enable only the commands that fit the new state.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +22,11 @@
         readonly string scriptFileName;
         readonly TextBlock status = new TextBlock { Margin = new Thickness(4), Text = "Attaching..." };
         readonly TextBox breakpointLine = new TextBox { Width = 50, Margin = new Thickness(4) };
+        // The commands that only make sense in one state of the script; ShowState enables them to match.
+        readonly Button continueButton;
+        readonly Button breakButton;
+        readonly Button stepOverButton;
+        readonly Button stepIntoButton;
 
         public DebuggerWindow(string scriptFileName, int debugPort)
         {
@@ -31,10 +36,15 @@
             SizeToContent = SizeToContent.WidthAndHeight;
 
             var buttons = new WrapPanel();
-            buttons.Children.Add(CreateButton("Continue", () => debugger.Resume()));
-            buttons.Children.Add(CreateButton("Break", () => debugger.Break()));
-            buttons.Children.Add(CreateButton("Step over", () => debugger.StepOver()));
-            buttons.Children.Add(CreateButton("Step into", () => debugger.StepInto()));
+            continueButton = CreateButton("Continue", () => debugger.Resume());
+            breakButton = CreateButton("Break", () => debugger.Break());
+            stepOverButton = CreateButton("Step over", () => debugger.StepOver());
+            stepIntoButton = CreateButton("Step into", () => debugger.StepInto());
+            buttons.Children.Add(continueButton);
+            buttons.Children.Add(breakButton);
+            buttons.Children.Add(stepOverButton);
+            buttons.Children.Add(stepIntoButton);
+            ShowState(false, false);
             buttons.Children.Add(breakpointLine);
             // The box's text is parsed when the button is clicked; text that is not a whole number
             // makes int.Parse throw, and Run shows the message.
@@ -53,11 +63,13 @@
             Content = panel;
 
             // Attaching waits for Loaded, so the window is shown before the connection to the
-            // debug port is made; the status changes to Running only when Attach succeeds.
+            // debug port is made; the status changes to Running, and the commands are enabled,
+            // only when Attach succeeds.
             Loaded += (o, e) => Run(async () =>
             {
                 await debugger.Attach(debugPort, false);
                 status.Text = "Running";
+                ShowState(true, false);
             });
         }
 
@@ -83,11 +95,21 @@
         public void OnStopped(ExecutionPosition executionPosition)
         {
             status.Text = $"Stopped at {scriptFileName}, line {executionPosition.Line}";
+            ShowState(true, true);
         }
 
         public void OnResumed()
         {
             status.Text = "Running";
+            ShowState(true, false);
+        }
+
+        void ShowState(bool attached, bool stopped)
+        {
+            continueButton.IsEnabled = attached && stopped;
+            stepOverButton.IsEnabled = attached && stopped;
+            stepIntoButton.IsEnabled = attached && stopped;
+            breakButton.IsEnabled = attached && !stopped;
         }
     }
 }
